A boxcar capture's settings already hold most of what decides how long the acquisition will run, yet nothing can say what that time is. A caller who wants to show it or choose a sensible wait has to work it out from raw microseconds, hertz and counts. Let the settings give an expected duration, including the settle time, for external and software triggering. The external repetition rate is not recorded today, so callers need to be able to supply it; it should be copied and compared like the other settings. When the duration cannot be determined, say so rather than guess. Existing captures must behave as before.

The settings object describes a capture completely enough to run it, but not to say how long it will run. It has the coaverage count, the sample rate and size, the capture delay and the three soft trigger times, each as a bare number in its own unit. Anyone who wants the duration has to combine them by hand, and the obvious combination is wrong: it multiplies the length of one capture by the number of coaverages and forgets that the captures wait for triggers.

Take the default count of 128, a rate of 50,000,000 Hz, 2048 samples and no capture delay. One capture lasts 40.96 µs, so the naive product is about 5.24 ms. If the external trigger fires at 1 kHz, though, each coaverage waits for its own trigger and the run needs 128 periods of 1000 µs, which is 128 ms. With a settle time of 250 ms the honest answer is 378 ms. Today nothing in the object yields that figure, and it cannot, because the trigger rate is missing.

That missing rate is the real gap. The default constructor picks CoAvgTrigger.External, and for that mode the period belongs to whatever drives the trigger. The soft trigger times do not describe it. So I need one new setting, ExternalTriggerRateHz, with zero meaning that nobody has supplied it. I could derive a rate from the soft trigger values as a fallback, but that would present a number about one mode as if it were true of the other.

I keep that zero as the default instead of reading something from the configuration. I know of no configured value that holds this rate, and inventing a configuration entry would reach into saved settings for the sake of an estimate. The consequence is that a freshly built control answers null from EstimateAcquisitionTime until the caller supplies the rate. That is the right answer for it. The constructor comment says the remaining settings come from the configuration, so it has to count the new rate among the fixed defaults.

The estimate itself belongs on this class, since every input is one of its properties. Putting it in the acquisition code would tie a simple calculation to a live controller and make it awkward to ask before starting. I make it a method returning a nullable TimeSpan, not a property, because it computes something and may have no answer. Throwing would be heavy-handed: an unknown trigger rate is an ordinary state, not a mistake.

For software triggering I take the period as the sum of SoftTrigDelayUs, SoftTrigHoldUs and SoftTrigRestUs. Values of 10, 100 and 890 µs therefore give a 1000 µs cycle. The hardware code passes these three to the controller when the trigger is software, so they probably make up one full cycle, but that reading should be checked against the controller's own description. Any trigger mode other than these two gives null, because I have no basis for its period.

A capture can also outlast the trigger period. With a 200 µs delay and 50,000 samples at 50,000,000 Hz, the last sample falls 1200 µs after the trigger. At 1 kHz the next trigger arrives while the capture is still running and is presumably missed, so each coaverage occupies two periods and the 128 of them take 256 ms. Rounding the ratio up to a whole number of periods expresses this, whereas taking the larger of the two times would give 153.6 ms and be too short. A negative delay can make the ratio zero or less, so I hold it to at least one period.

The re-arm mode matters as well. Counting periods only makes sense if the digitizer is ready again by itself after each capture. If re-arming is anything but CoAvgReArm.Automatic, the gap between captures depends on whoever does it, and I return null. I leave the re-arm dead time out, since no setting describes it; a capture that ends almost exactly on the next trigger may therefore be underestimated by a period per coaverage. The result is an estimate, and its name says so.

Bad or extreme values need care without becoming exceptions. A count of zero or less, a sample size of zero or less, or a rate that is not positive gives null. A negative settle time does too: the acquisition code hands SettleTime to WaitOne, where minus one millisecond means wait forever, so no finite duration would be true. A minute trigger rate can push the total beyond what a TimeSpan holds, and a NaN delay spreads through the arithmetic. One comparison against the maximum tick count, phrased so that NaN fails it, catches both before the cast.

I build the result from ticks and not with TimeSpan.FromMilliseconds, because on the .NET Framework that method rounds to whole milliseconds. A short run of a few coaverages at a high trigger rate would then collapse to nothing. One tick is 100 ns, which is finer than any of these estimates deserves.

The new rate must travel with the rest. Copy assigns each property by hand, and Clone goes through the copy constructor, so leaving the rate out there would make a clone lose its estimate silently. Equals gets it too, in keeping with the header's statement that it compares every property; the count in that statement goes from fourteen to fifteen. Two controls that differ only in this rate therefore become unequal, which a caller could notice, but only after setting it, since both sides otherwise hold zero. No existing property changes its value or meaning, and nothing on the hardware side needs to read the new one.

A test should pin the 378 ms example and the two-period example with its 256 ms plus settle time, then the same cycle through the software trigger. It should check null for an unset external rate, a zero count, a zero sample rate, a negative settle time and a rate so small that the total overflows. It should also confirm that a clone carries the rate and gives the same estimate, and that changing the rate on one of two equal controls makes them unequal.

@@ -5,7 +5,9 @@
  * ConfigFile<ConfigFileIR6455>.Config, so that configuration must be readable before an instance
  * is built, and the values are fixed at construction rather than tracking later configuration
  * changes. Copy assigns every property one by one and serves both the copy constructor and Clone.
- * Equals compares all fourteen properties.
+ * Equals compares all fifteen properties. EstimateAcquisitionTime works out from the settings how
+ * long a capture is expected to take; the external trigger rate exists only for that estimate and
+ * has to be supplied by the caller.
  */
 using Lorvovia.Config;
 using System;
@@ -23,6 +25,12 @@
         public double CaptureDelayUs { get; set; }
 
         public CoAvgTrigger Trigger { get; set; }
+
+        /// <summary>
+        /// Expected repetition rate of the external trigger, or zero when it is not known. It is used
+        /// only to estimate the acquisition time.
+        /// </summary>
+        public double ExternalTriggerRateHz { get; set; }
 
         public double SoftTrigDelayUs { get; set; }
 
@@ -44,13 +52,15 @@
 
         public BoxcarControl()
         {
-            // The coaverage count, trigger mode, re-arm mode, FFT window and filter flag are fixed
-            // defaults here, while the remaining settings come from the configuration.
+            // The coaverage count, trigger mode, external trigger rate, re-arm mode, FFT window and
+            // filter flag are fixed defaults here, while the remaining settings come from the
+            // configuration.
             Coaverages = 128;
             SampleRateHz = ConfigFile<ConfigFileIR6455>.Config.SampleRateValue();
             SampleSize = ConfigFile<ConfigFileIR6455>.Config.SampleSize;
             CaptureDelayUs = ConfigFile<ConfigFileIR6455>.Config.Delay;
             Trigger = CoAvgTrigger.External;
+            ExternalTriggerRateHz = 0;
             SoftTrigDelayUs = ConfigFile<ConfigFileIR6455>.Config.Trig2LaserPulseDelayUS;
             SoftTrigHoldUs = ConfigFile<ConfigFileIR6455>.Config.Trig2LaserPulseHoldUS;
             SoftTrigRestUs = ConfigFile<ConfigFileIR6455>.Config.Trig2LaserPulseRestUS;
@@ -81,6 +91,7 @@
             SampleSize = obj.SampleSize;
             CaptureDelayUs = obj.CaptureDelayUs;
             Trigger = obj.Trigger;
+            ExternalTriggerRateHz = obj.ExternalTriggerRateHz;
             SoftTrigDelayUs = obj.SoftTrigDelayUs;
             SoftTrigHoldUs = obj.SoftTrigHoldUs;
             SoftTrigRestUs = obj.SoftTrigRestUs;
@@ -90,6 +101,68 @@
             Window = obj.Window;
             FilterEnable = obj.FilterEnable;
             SettleTime = obj.SettleTime;
+        }
+
+        /// <summary>
+        /// Estimates the time from the start of settling to the end of the last coaverage. Returns
+        /// null when the settings do not determine it, for example when the external trigger rate is
+        /// not known or re-arming is not automatic.
+        /// </summary>
+        public TimeSpan? EstimateAcquisitionTime()
+        {
+            // A negative settle time can mean an endless wait, so it has no finite estimate.
+            if (Coaverages <= 0 || SettleTime < TimeSpan.Zero || ReArm != CoAvgReArm.Automatic)
+            {
+                return null;
+            }
+
+            double? periodUs = TriggerPeriodUs();
+            double? captureEndUs = CaptureEndUs();
+            if (periodUs == null || captureEndUs == null)
+            {
+                return null;
+            }
+
+            // A trigger that arrives during a capture is missed, so every coaverage takes up a whole
+            // number of trigger periods.
+            double periods = Math.Max(1.0, Math.Ceiling(captureEndUs.Value / periodUs.Value));
+            double totalUs = Coaverages * periods * periodUs.Value;
+            double ticks = SettleTime.Ticks + totalUs * TimeSpan.TicksPerMillisecond / 1000.0;
+
+            // The comparison is negated so that NaN is rejected along with values that are too large.
+            if (!(ticks < TimeSpan.MaxValue.Ticks))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
+
+        private double? TriggerPeriodUs()
+        {
+            if (Trigger == CoAvgTrigger.External)
+            {
+                return ExternalTriggerRateHz > 0 ? 1e6 / ExternalTriggerRateHz : (double?)null;
+            }
+
+            if (Trigger == CoAvgTrigger.Software)
+            {
+                double cycleUs = SoftTrigDelayUs + SoftTrigHoldUs + SoftTrigRestUs;
+                return cycleUs > 0 ? cycleUs : (double?)null;
+            }
+
+            return null;
+        }
+
+        // Time from the trigger to the last sample of one capture.
+        private double? CaptureEndUs()
+        {
+            if (!(SampleRateHz > 0) || SampleSize <= 0)
+            {
+                return null;
+            }
+
+            return CaptureDelayUs + SampleSize * 1e6 / SampleRateHz;
         }
 
         public object Clone()
@@ -114,6 +187,7 @@
             return Coaverages.Equals(obj.Coaverages) &&
                    SampleRateHz.Equals(obj.SampleRateHz) && SampleSize.Equals(obj.SampleSize) &&
                    CaptureDelayUs.Equals(obj.CaptureDelayUs) && Trigger.Equals(obj.Trigger) &&
+                   ExternalTriggerRateHz.Equals(obj.ExternalTriggerRateHz) &&
                    SoftTrigDelayUs.Equals(obj.SoftTrigDelayUs) && SoftTrigHoldUs.Equals(obj.SoftTrigHoldUs) &&
                    SoftTrigRestUs.Equals(obj.SoftTrigRestUs) && ReArm.Equals(obj.ReArm) &&
                    FFTEnable.Equals(obj.FFTEnable) && FFTInput.Equals(obj.FFTInput) &&
